The paging bar's two arrows can only be switched from code, through EnablePrevPage and EnableNextPage. Nothing can ask the bar whether an arrow is currently enabled, and markup cannot set or bind that state, so every host has to push each change by hand. I want each arrow's enabled state to be readable, settable and bindable on the control, with button and artwork always switching together. Both methods must keep working for existing callers. A new bar should show artwork matching its buttons' starting state, and asking for a state already in force should do nothing.

The bar exposes its arrow state in one direction only. EnablePrevPage and EnableNextPage each take a bool and return nothing, and their comments say that the image and the button's IsEnabled change together. That pairing is right, but once the call returns the control offers no public way to ask what was set. IsShowingNumbers, on the same class, can be both read and written, so the arrows are the odd ones out.

The second half of the gap is markup. A method cannot be the target of a binding or an attribute, so a host that already holds the answer as a property still needs code to carry it across. The Pagination class does exactly this: it calls EnableNextPage with CanGoForward and EnablePrevPage with CanGoBack. That works, but each new host has to repeat the pushing and remember every moment at which the answer may have changed.

The cause is that the state has no home of its own. It exists only as a side effect on mPrevPage and mNextPage and their images. I want one value per arrow that owns the state, with the button and the artwork derived from it. In WPF the natural form is a dependency property, because a plain property would solve reading and writing but could not be a binding target. So I register IsPrevPageEnabled and IsNextPageEnabled, each with a change callback that updates the visuals.

A smaller option is a pair of getters that return mPrevPage.IsEnabled and mNextPage.IsEnabled. I reject it for two reasons. It leaves binding unsolved, and the value it gives is not quite the right one: IsEnabled in WPF also reflects disabled ancestors, so if the whole bar is disabled both getters would say false even when the host has allowed paging. With the new properties, disabling the bar leaves IsPrevPageEnabled at whatever the host last asked for, which is what a reader of the paging state wants to know.

The two existing methods stay public with the same signatures, and each becomes a single assignment to its property. The code that switches image and button keeps its body and moves under the private names ShowPrevPageState and ShowNextPageState, which the callbacks call with the new value. There is then one path to the visuals whether the change comes from a binding, from an assignment or from the old methods, so the pairing that the comments promise cannot drift between routes.

The delicate point is the starting state. A dependency property raises its callback only when the value really changes, and the registered default is true. If I did nothing else, calling EnablePrevPage(true) on a new bar would be true to true, no callback would run, and the artwork would stay whatever the layout happens to give it. Today that same call always sets the image. A host whose first call is the enabling one could end up with a missing or wrong arrow.

So the constructor settles the matter. It copies mPrevPage.IsEnabled and mNextPage.IsEnabled into the properties, which respects a layout that starts an arrow disabled, and then calls both Show methods explicitly. After construction the property, the button and the image agree, and every later callback starts from a known position. When the layout disables an arrow, its Show method runs twice, once through the callback and once directly. That costs one extra bitmap conversion per such arrow, and I prefer it to a conditional that has to be explained. This block sits before the LocaleChanged subscription and does not depend on it.

Take a bar whose layout leaves both buttons enabled. Under the present code EnablePrevPage(false) disables the back button, and the host must remember the false itself. Under the new code the same call sets IsPrevPageEnabled to false, the callback runs ShowPrevPageState(false), and reading the property gives false. A following EnablePrevPage(true) changes false to true, runs the callback again and restores the enabled look. Markup can now write IsPrevPageEnabled="{Binding CanGoBack}" against a source that raises change notifications, and no pushing code is needed.

Now take EnableNextPage(true) called three times in a row on that bar. Today each call runs the whole switch, and the existing comment on the back-arrow method notes that the bitmap is converted again on each call. With the properties, all three calls assign true over true and nothing runs. The visible result is the same, because the constructor has already put the matching artwork in place.

That does carry one consequence. If some other code writes mNextPage.IsEnabled directly, a repeated EnableNextPage(true) repairs it today and no longer will, since the property sees no change. I think such code is unlikely, but a search for direct uses of the two button fields is worth doing before this goes in. The remedy there would be to set the property instead.

Two binding details matter to hosts. Calling EnablePrevPage on a bar whose IsPrevPageEnabled carries a one-way binding replaces that binding with a local value, which is ordinary WPF behaviour, so a host should pick one route per arrow. And a binding whose path fails to resolve falls back to the registered default, true, so the arrow shows as enabled; a host that wants the opposite can give a FallbackValue. Existing hosts that only call the methods meet neither case.

I leave IsShowingNumbers as it is. It can already be read and set, and Pagination forwards both its getter and its setter to it. Making it bindable is a separate question that concerns column widths and not arrows. The mirroring of the images for right-to-left locales is also independent, because it sets FlowDirection on the image elements, while this work only decides which picture they hold and whether the button reacts. The comments that describe the Enable methods as the place where the switching happens do have to change.

Tests need an STA thread and a usable ActivityCenterModel.Instance. They should pin that a new bar reports the same state as its buttons and already has an image on both arrows; that each method and its property agree after true, false and true again; that changing one arrow leaves the other alone; that a bound source toggles button and image together; and that repeating the current state keeps the same image Source instance. The last check is what shows that redundant calls really do nothing.

@@ -2,7 +2,8 @@
  * Code-behind for a paging bar with previous and next arrow buttons and a page-count area. The
  * constructor mirrors the arrow images for right-to-left table locales and keeps them in step
  * through the model's LocaleChanged event. IsShowingNumbers collapses or restores the page-number
- * columns. The two Enable methods switch arrow artwork and button state together.
+ * columns. IsPrevPageEnabled and IsNextPageEnabled switch arrow artwork and button state together
+ * and can be bound; the two Enable methods set them from code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,16 @@
         /// </summary>
         private const double kMinColumnWidth = 5;
         /// <summary>
+        /// Bindable state of the two arrows. The constructor replaces the default with the state
+        /// that the XAML layout gives each button.
+        /// </summary>
+        public static readonly DependencyProperty IsPrevPageEnabledProperty = DependencyProperty.Register(
+            "IsPrevPageEnabled", typeof(bool), typeof(PageControl),
+            new PropertyMetadata(true, OnIsPrevPageEnabledChanged));
+        public static readonly DependencyProperty IsNextPageEnabledProperty = DependencyProperty.Register(
+            "IsNextPageEnabled", typeof(bool), typeof(PageControl),
+            new PropertyMetadata(true, OnIsNextPageEnabledChanged));
+        /// <summary>
         /// Column widths from the XAML layout, captured once in the constructor so IsShowingNumbers
         /// can restore them after hiding.
         /// </summary>
@@ -45,6 +56,12 @@
             defaultPageColumnWidth = mPageColumn.Width.Value;
             defaultOfPagesColumnWidth = mOfPagesColumn.Width.Value;
             IsShowingNumbers = true;
+            // The arrows start in the state the layout gives their buttons. Assigning a value equal
+            // to the default raises no change callback, so the artwork is applied explicitly.
+            IsPrevPageEnabled = mPrevPage.IsEnabled;
+            IsNextPageEnabled = mNextPage.IsEnabled;
+            ShowPrevPageState(IsPrevPageEnabled);
+            ShowNextPageState(IsNextPageEnabled);
             ActivityCenterModel.Instance.LocaleChanged += OnLocaleChanged;
         }
 
@@ -57,6 +74,20 @@
             //If reversed then set these properties.
             mPrevPageImage.FlowDirection = ActivityCenterModel.Instance.IsTableLocaleRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             mNextPageImage.FlowDirection = ActivityCenterModel.Instance.IsTableLocaleRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// These run only when an arrow's state really changes, whether through a binding, the
+        /// property or the matching Enable method.
+        /// </summary>
+        private static void OnIsPrevPageEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageControl)d).ShowPrevPageState((bool)e.NewValue);
+        }
+
+        private static void OnIsNextPageEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageControl)d).ShowNextPageState((bool)e.NewValue);
         }
 
         public bool IsShowingNumbers
@@ -88,10 +119,28 @@
         }
 
         /// <summary>
-        /// The image and IsEnabled change together, so the artwork always matches whether the
-        /// button reacts; the bitmap is converted again on each call.
+        /// Whether the host allows going back. It keeps its value while the whole control is
+        /// disabled.
+        /// </summary>
+        public bool IsPrevPageEnabled
+        {
+            get { return (bool)GetValue(IsPrevPageEnabledProperty); }
+            set { SetValue(IsPrevPageEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Method form of IsPrevPageEnabled for callers that push the state from code.
         /// </summary>
         public void EnablePrevPage(bool bEnable)
+        {
+            IsPrevPageEnabled = bEnable;
+        }
+
+        /// <summary>
+        /// The image and IsEnabled change together, so the artwork always matches whether the
+        /// button reacts; the bitmap is converted at construction and when the state changes.
+        /// </summary>
+        private void ShowPrevPageState(bool bEnable)
         {
             if (bEnable)
             {
@@ -106,9 +155,26 @@
         }
 
         /// <summary>
-        /// Same pattern as EnablePrevPage, applied to the forward button.
+        /// Same pattern as IsPrevPageEnabled, applied to the forward button.
+        /// </summary>
+        public bool IsNextPageEnabled
+        {
+            get { return (bool)GetValue(IsNextPageEnabledProperty); }
+            set { SetValue(IsNextPageEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Method form of IsNextPageEnabled for callers that push the state from code.
         /// </summary>
         public void EnableNextPage(bool bEnable)
+        {
+            IsNextPageEnabled = bEnable;
+        }
+
+        /// <summary>
+        /// Same pattern as ShowPrevPageState, applied to the forward button.
+        /// </summary>
+        private void ShowNextPageState(bool bEnable)
         {
             if (bEnable)
             {
